The fake release registry in the updater tests spells every package out twice. The catalog JSON lists each version, size, URL and hash by hand, and separate path checks serve the matching zip. On top of that, each test builds the zips with `Zip("2.1.0")` and `Zip("1.2.0")`, and those versions must agree with the ones written into the catalog. The `Zip` comment warns about this, but nothing enforces it, so adding or changing a package means editing several places that have to stay in step. The registry should describe each package once and derive everything else from that description, with the same behaviour.

Today `Registry` takes two byte arrays, `tools` and `runtime`, plus an optional `toolsSha`. Inside the listener it handles three kinds of path. The catalog path checks the apikey and Bearer headers, then returns a raw JSON array with two hand-written objects. `/files/tools.zip` and `/files/runtime.zip` each return their own array. Anything else gets a 404. Each package's facts are therefore scattered: its version sits in the JSON literal, its file name appears once in the JSON and again in a path comparison, and its bytes come in as a parameter.

The weakest part is the version. Both tests call `Registry(Zip("2.1.0"), Zip("1.2.0"), ...)`, while the JSON separately says `"version":"2.1.0"` for desk-tools and `"version":"1.2.0"` for desk-runtime. The first test asserts `new DetectResult(true, rel.Version)` after install. `rel.Version` comes from the catalog, but the detected version comes from the manifest inside the zip. That assertion only holds because two literals in different parts of the file happen to match. The `Zip` summary admits this ("the version passed here must match the catalog's version"), which shows the coupling is known but left to discipline.

I want one description per package: package name, version, channel, file name under /files, and notes. The zip is built from that same version. I'll use a small nested record, `Served`, whose `Bytes` property is initialised with `Zip(Version)`. Positional record parameters are in scope for property initialisers, so the bytes are built once when the record is constructed. Every request then serves the same array, and the hash listed in the catalog matches what the download returns. That matches today's behaviour, where the two arrays were also built once per test.

The record also gets a method that renders its catalog object, given the origin and the hash to list. The only awkward field is `channel`. desk-runtime has JSON `null` while desk-tools has the string `"beta"`, so the method picks either the bare word null or the quoted channel before interpolating. Everything else interpolates directly, as before, into the same `$$"""..."""` raw-string style. `sizeBytes` comes from `Bytes.Length`, and the URL is the origin followed by `/files/` and the file name. Those are exactly the values the old literal produced for each package.

For the listener itself, the catalog branch becomes a `Select` over the served packages, joined inside brackets. The two file branches collapse into one lookup: find the package whose `/files/` path equals the request path and return `(200, Bytes)`, otherwise 404. The header check, the 401 body and the comment explaining it stay as they are. The JSON loses only the indentation and line break between the two objects, which carry no meaning to a parser.

`toolsSha` needs care. Today it replaces only the desk-tools hash, while desk-runtime always gets its real hash. The new code keeps that precise rule: the listed hash is `toolsSha ?? Sha(s.Bytes)` when the package is desk-tools, and `Sha(s.Bytes)` otherwise. The mismatch test keeps passing its forty-zero string unchanged, so only desk-tools is refused and the assertions about the missing tools folder and empty work directory still mean what they did.

I considered leaving the byte parameters in place and only deriving the JSON from them. That would remove the repeated file names but not the version coupling, which is the real trap. Parsing the version back out of the zip to build the catalog would be circular and much heavier than building the zip from the declared version. The record keeps the registry readable at a glance: two lines, one per package.

Take the first test. Before, `Registry(Zip("2.1.0"), Zip("1.2.0"))` lists desk-tools at 2.1.0 with the hash of the 2.1.0 zip, and installing it makes `Detect` report `(true, "2.1.0")`. After, `Registry()` builds `new("desk-tools", "2.1.0", "beta", "tools.zip", "n")`. The zip carries manifest version 2.1.0, the catalog says 2.1.0, and `Detect` gives the same result, because there is now only one "2.1.0" to get wrong. In the second test, before, desk-tools is listed with `toolsSha` and desk-runtime with its real hash. After, `Registry(toolsSha: ...)` gives the same two hashes, and the install still throws `InvalidOperationException` mentioning sha256.

The two test call sites shrink to `Registry()` and `Registry(toolsSha: new string('0', 64))`. The `Zip` summary has to change because its warning is no longer a caller's duty. It should say that the registry builds each zip from the version it lists. The header comment at the top still describes the arrangement correctly. The `Config` helper, the install loop and the comparison test are untouched.

No assertion is dropped or loosened. The install test still pins the requirement order, the verified-hash log line, detection of both packages at their catalog versions and the absence of updates afterwards. Those checks now also guard that a package declared once is served and detected consistently. `Registry` and `Served` are private to this test class, so nothing elsewhere depends on the old signature.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Writes manifest.json with the given version, plus one file under bin. Detection reads that
-    /// manifest, so the version passed here must match the catalog's version for Detect to report
-    /// it after install.
+    /// manifest; the registry builds each package's zip from the version it lists, so Detect
+    /// reports the catalog's version after install.
     /// </summary>
     static byte[] Zip(string version)
     {
@@ -38,31 +38,51 @@
     /// </summary>
     static string Sha(byte[] b) => Convert.ToHexString(SHA256.HashData(b)).ToLowerInvariant();
 
+    /// <summary>One package the registry lists and serves under /files; its zip is built from the
+    /// version it lists.</summary>
+    sealed record Served(string Package, string Version, string? Channel, string File, string Notes)
+    {
+        public byte[] Bytes { get; } = Zip(Version);
+
+        /// <summary>The package's catalog entry, with its download URL under the given origin.</summary>
+        public string Json(string origin, string sha)
+        {
+            var channel = Channel is null ? "null" : "\"" + Channel + "\"";
+            return $$"""{"package":"{{Package}}","version":"{{Version}}","channel":{{channel}},"sizeBytes":{{Bytes.Length}},"url":"{{origin}}/files/{{File}}","notes":"{{Notes}}","sha256":"{{sha}}"}""";
+        }
+    }
+
     /// <summary>A registry of two zip packages, desk-tools needing desk-runtime; the tools' listed
     /// sha256 is the one given.</summary>
-    static Listener Registry(byte[] tools, byte[] runtime, string? toolsSha = null) => new((req, _) =>
+    static Listener Registry(string? toolsSha = null)
     {
-        var path = req.Url!.AbsolutePath;
-        // The catalog demands both the apikey header and the Bearer token equal to "anon".
-        // Anything else gets 401, which the second test expects FetchCatalogAsync to raise as
-        // HttpRequestException.
-        if (path == "/rest/v1/releases")
+        Served[] served =
+        [
+            new("desk-runtime", "1.2.0", null, "runtime.zip", ""),
+            new("desk-tools", "2.1.0", "beta", "tools.zip", "n"),
+        ];
+        return new((req, _) =>
         {
-            if (req.Headers["apikey"] != "anon" || req.Headers["Authorization"] != "Bearer anon")
-                return Listener.Text(401, """{"message":"no api key"}""");
-            // Download URLs are built from the request's own authority, so they point back at this
-            // listener whatever port it got.
-            var o = "http://" + req.Url.Authority;
-            return Listener.Text(200, $$"""
-                [{"package":"desk-runtime","version":"1.2.0","channel":null,"sizeBytes":{{runtime.Length}},"url":"{{o}}/files/runtime.zip","notes":"","sha256":"{{Sha(runtime)}}"},
-                 {"package":"desk-tools","version":"2.1.0","channel":"beta","sizeBytes":{{tools.Length}},"url":"{{o}}/files/tools.zip","notes":"n","sha256":"{{toolsSha ?? Sha(tools)}}"}]
-                """);
-        }
-        if (path == "/files/tools.zip") return (200, tools);
-        if (path == "/files/runtime.zip") return (200, runtime);
-        // Any other path returns 404 with an empty body.
-        return Listener.Text(404, "");
-    });
+            var path = req.Url!.AbsolutePath;
+            // The catalog demands both the apikey header and the Bearer token equal to "anon".
+            // Anything else gets 401, which the second test expects FetchCatalogAsync to raise as
+            // HttpRequestException.
+            if (path == "/rest/v1/releases")
+            {
+                if (req.Headers["apikey"] != "anon" || req.Headers["Authorization"] != "Bearer anon")
+                    return Listener.Text(401, """{"message":"no api key"}""");
+                // Download URLs are built from the request's own authority, so they point back at this
+                // listener whatever port it got.
+                var o = "http://" + req.Url.Authority;
+                var entries = served.Select(s => s.Json(o, s.Package == "desk-tools" ? toolsSha ?? Sha(s.Bytes) : Sha(s.Bytes)));
+                return Listener.Text(200, "[" + string.Join(",", entries) + "]");
+            }
+            var file = served.FirstOrDefault(s => path == "/files/" + s.File);
+            if (file is not null) return (200, file.Bytes);
+            // Any other path returns 404 with an empty body.
+            return Listener.Text(404, "");
+        });
+    }
 
     /// <summary>
     /// Only desk-tools receives the requirement list and a Title; desk-runtime has neither.
@@ -82,7 +102,7 @@
     public async Task Install_puts_the_requirement_first_then_the_package_and_detects_both()
     {
         using var dir = new TempDir();
-        using var registry = Registry(Zip("2.1.0"), Zip("1.2.0"));
+        using var registry = Registry();
         // Here desk-tools requires desk-runtime, so runtime is reported missing until it is
         // installed.
         var cfg = Config(registry.Origin, dir, "desk-runtime");
@@ -118,7 +138,7 @@
     {
         using var dir = new TempDir();
         // The listed tools hash differs from the real download's hash, so verification must fail.
-        using var registry = Registry(Zip("2.1.0"), Zip("1.2.0"), toolsSha: new string('0', 64));
+        using var registry = Registry(toolsSha: new string('0', 64));
         var cfg = Config(registry.Origin, dir);
         var tools = (await UpdatesCore.FetchCatalogAsync(cfg)).Single(r => r.Package == "desk-tools");
 
